The copy button of the library dependency view can only put the graph picture on the clipboard. Anyone who wants a picture file has to paste it into another program and export it there, and whatever was on the clipboard is lost. Holding Shift while clicking should save the same picture as a PNG file chosen by the user, and say so if writing fails. A plain click must keep copying.

The click handler renders the graph at 300 dpi, draws it onto a white bitmap and then has one destination: Clipboard.SetImage, followed by the "Copied to clipboard" message. The finished picture already exists as bitmap1 at that point, so what is missing is only a second place to send it. Saving a file currently means a detour through another application, and it always overwrites the clipboard content.

I keep one handler and let the Shift key select the destination. A separate button would be easier to discover, but it needs markup as well, and its handler would have to share or repeat the rendering. The modifier leaves the existing button alone, and I describe it in the handler's summary because nothing on screen announces it; a tooltip could probably follow later. I read the key state before any rendering starts, since rendering a large graph may take a moment and the user may release Shift meanwhile. The comment that says the screenshot is copied to the clipboard also has to change, because that is no longer the only outcome.

The branch sits after the white background is drawn and before the clipboard call. That way the file receives the same pixels as the clipboard would, not the earlier PNG stream whose transparent areas are the reason for the white copy. For a control of 400 by 200 units the handler computes 1250 by 625 pixels. Today a Shift click puts that image on the clipboard and shows the message, exactly like a plain click. Afterwards a Shift click asks for a file name and writes a 1250 by 625 PNG, leaving the clipboard untouched, while a plain click still copies and shows the same message.

Cancelling the dialog has to do nothing at all: no file, no clipboard change, no message. Writing can fail in ordinary ways, for example when the target is read-only or held open by another program. I open the file with File.Create and save into that stream, because file access problems then surface as IOException or UnauthorizedAccessException with a readable text, whereas handing the path straight to the drawing library tends to give a generic error. Those two are caught and shown in an error box; anything else still propagates. A successful save stays silent, since the user has just chosen the name and place.

Automated tests are awkward here because of the modal dialog and the live keyboard state, so I would check by hand. A plain click must fill the clipboard and show its message. A Shift click must produce a PNG with a white background and the expected pixel size, with the previous clipboard content intact. Cancelling must leave no trace, and choosing a locked file must show the error and leave the view usable.

@@ -51,12 +51,15 @@
 
     /// <summary>
     /// Renders at 300 dpi, so the pixel size is the WPF size times 300/96 = 3.125; e.g. 400 units
-    /// become 1250 pixels.
+    /// become 1250 pixels. The image goes to the clipboard, or to a PNG file when Shift is held
+    /// while clicking.
     /// </summary>
     private void btnPrint_Click(object sender, RoutedEventArgs e)
     {
+        // Read before rendering, as the key may be released in the meantime.
+        bool saveToFile = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
         var networkNodeControl = xnn;
-        // Take a screenshot of the network node control and copy it to the clipboard.
+        // Take a screenshot of the network node control for the clipboard or the file.
         int width = Convert.ToInt32(networkNodeControl.ActualWidth * 3.125);
         int height = Convert.ToInt32(networkNodeControl.ActualHeight * 3.125);
         // RenderTargetBitmap rejects zero sizes, so a control that has not been laid out still
@@ -83,8 +86,42 @@
                 graphics.Clear(System.Drawing.Color.White);
                 graphics.DrawImage(img, 0, 0);
             }
+            if (saveToFile)
+            {
+                SaveImage(bitmap1);
+                return;
+            }
             System.Windows.Forms.Clipboard.SetImage(bitmap1);
             MessageBox.Show("Copied to clipboard", "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+    }
+
+    /// <summary>
+    /// Asks for a file name and writes the image there as PNG. Does nothing if the dialog is cancelled.
+    /// </summary>
+    private static void SaveImage(System.Drawing.Image image)
+    {
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Filter = "PNG image (*.png)|*.png",
+            DefaultExt = ".png",
+            FileName = "LibraryDependencies"
+        };
+        if (dialog.ShowDialog() != true)
+        {
+            return;
+        }
+
+        try
+        {
+            using (var file = File.Create(dialog.FileName))
+            {
+                image.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            MessageBox.Show(ex.Message, "Save image", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
